The scale combo box keeps its text-to-scale lookup in a static table, so every FillAndLocalize call on any instance replaces the lookup for all of them. If two views fill their boxes at different times, for example around a language switch, picking an item in one view can fail the lookup and silently reset its scale. Callers also cannot set the scale from code, and relocalizing restores the old index instead of the scale itself. Each box should own its mapping, keep its chosen scale when its texts are rebuilt, and accept a scale set from code.

Today the control keeps `_dictScaleSelect` as a static field. `FillAndLocalize` builds three localized item texts, puts them in a new dictionary and assigns it to that static field, then refills its own `Properties.Items` from it. `CbeSelectedIndexChanged` casts `SelectedItem` to string and calls `TryGetValue` on the same static table, writing straight into `_currentScaleSelect`. So there is one table for the whole process, while the item texts are stored separately in each control.

That mismatch is the core problem. At least two views each own a `ScaleComboBoxEdit` and call `FillAndLocalize` on it, probably when they are built and again when the language changes. Suppose view A fills its box in one language, and later view B fills its box after the language has changed. The static table now holds B's texts. When the user picks the kilo item in A, the text of that item is not a key in the table, `TryGetValue` fails, and because the field is passed as the out argument it is overwritten with `default(ScaleEnum)`. A's `ScaleValue` then no longer reflects what the user sees, and values in that view are scaled wrongly without any error.

The same silent reset happens for any text the table does not know. There is a sharper edge too: if `SelectedItem` is null, for example when the selection is reported as empty while the list is cleared, the cast gives null and `TryGetValue` with a null key throws `ArgumentNullException`. Whether clearing raises the event depends on the editor, but the handler has no reason to assume it never happens.

The second gap is that `ScaleSelect` has only a getter. A view that wants to restore a saved scale, or pick one by default, has no way to do it except by guessing the item index. And `FillAndLocalize` preserves the choice by remembering `SelectedIndex`, not the scale. Because the item order is fixed, this works today, but it ties the restore to list positions rather than to the value the control actually exposes.

I want to make the table an instance field. Each control then maps its own item texts, and refilling one box cannot break lookups in another. I am keeping a dictionary keyed by text rather than switching to a bare index-to-enum array. The dictionary keeps the existing behaviour that any two equal texts make the initializer throw `ArgumentException`. I keep that comment and only reword its second half, since the new dictionary now replaces this instance's table instead of the shared one.

The handler changes from writing through the out parameter to a guarded lookup. It reads `SelectedItem as string`, and only when the text is non-null and found does it assign `_currentScaleSelect`. Unknown or empty selections leave the current scale alone instead of resetting it to the enum's default. I consider this a deliberate change that callers will notice, and it is the point of the task. A box never jumps to another scale just because a lookup missed.

For the setter I considered mapping by index directly, but the getters of `LocalizedScale` and `ScaleValue` accept only `NoScale`, `Kilo` and `Mega` and throw for anything else. So the setter accepts exactly those three and throws `ArgumentOutOfRangeException` otherwise. A bad value is then rejected where it is set, not later when a getter runs. After storing the value, the setter looks for the item whose text maps to that scale in this instance's table and selects it. Before the first fill the list is empty, the search returns -1, and the value is only stored. The first `FillAndLocalize` then selects it.

That search is a small private helper, `FindItemIndex`. It walks `Properties.Items`, takes each item as a string, looks it up in the instance dictionary and returns the first index whose scale matches. `FillAndLocalize` now captures `_currentScaleSelect` instead of `SelectedIndex`. After rebuilding the items it writes the captured scale back into the field, in case the clear reported an empty selection. Then it selects `FindItemIndex` of that scale, falling back to 0 if nothing matches, as the old code fell back to 0 for an index of -1. Selecting the index fires the handler, which maps the new text back to the same scale, so the field stays consistent. If the index does not change and no event fires, the field has already been restored.

For the initial state I give `_currentScaleSelect` an explicit initializer of `ScaleEnum.NoScale`. Without it, the "restore the captured scale" logic would depend on what `default(ScaleEnum)` happens to be, which I would rather not rely on. Today the first fill lands on index 0, the no-scale item, so starting the field at `NoScale` means a first fill still selects that item. If the enum's first member is `NoScale`, which is probably so, nothing observable changes for a box read before its first fill either.

While I am in `FillAndLocalize`, the three long concatenations repeat the same pattern twelve times, and the only difference is the prefix. I am replacing them with a `BuildUnitsString(prefix)` helper that joins the four prefixed unit names with ", ". It uses a `PrefixUnit` helper that returns the bare localized unit when the prefix is null and the prefix plus unit otherwise. The no-scale item passes null, the kilo and mega items pass the localized `Common_Kilo` and `Common_Mega` words. The result is character for character the same text as before: for the kilo item that is kilo+Watt, kilo+Var, kilo+WattHour, kilo+VarHour joined by commas, and for the no-scale item the four bare names. The keys and the item texts users see therefore do not change.

Two examples. First, two boxes A and B: A is filled, then the language changes and only B is refilled, and the user picks A's second item. Under the present lines the static table holds B's texts, the lookup misses, and A's scale becomes `default(ScaleEnum)`. Under the new lines A's own table still holds A's texts, the lookup hits, the scale is `Kilo`, and `ScaleValue` is 0.001, so 2500 shows as 2.5. Second, a view sets `ScaleSelect = ScaleEnum.Mega` before calling `FillAndLocalize`. This does not compile today. With the change the value is stored, the fill selects index 2, and `ScaleValue` is 0.000001, so 1,500,000 becomes 1.5.

Nothing that callers do today breaks. The views create the control, call `FillAndLocalize`, and read `ScaleValue` and `LocalizedScale`; all of these keep their names and results. `ScaleSelect` gains a setter, which is a compatible addition. The file's header comment describes the static table and the "every instance" effect, so I rewrite it to describe the per-instance table, the setter and the relocalization behaviour. I also adjust the comments on the reselection and in the handler, which the change makes false.

A test should pin down several things. Two instances filled at different times each resolve their own selections correctly. Setting `ScaleSelect` before and after filling selects the matching item, and an unsupported value throws. Refilling a box that shows kilo still reports `Kilo` with the same index. A null or unknown selection leaves the previous scale untouched. It should also check that the three item texts are exactly the strings the old concatenations produced.

@@ -1,10 +1,11 @@
 /*
  * Keeps a combo box of three scale choices (no scale, kilo, mega) and exposes the chosen one as an
- * enum value, a localized prefix and a numeric factor. FillAndLocalize builds a static table that
- * maps localized item text to enum values and refills the list from it. The handler attached in
- * the constructor looks the selected text up in that table to update the current choice.
- * FillAndLocalize must run before a selection can map to anything, and since the table is static,
- * each call on any instance replaces the lookup that every instance uses.
+ * enum value, a localized prefix and a numeric factor. FillAndLocalize builds this instance's own
+ * table that maps localized item text to enum values and refills the list from it. The handler
+ * attached in the constructor looks the selected text up in that table to update the current
+ * choice. The choice can also be set through ScaleSelect, before or after the list is filled;
+ * relocalizing keeps the chosen scale, and text that the table does not know leaves the choice
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
         /// <summary>
         /// Словарь, в котором ключ - название типа масштабирования, а значение - его enum-значение.
         /// </summary>
-        private static Dictionary<string, ScaleEnum> _dictScaleSelect = new Dictionary<string, ScaleEnum>();
+        private Dictionary<string, ScaleEnum> _dictScaleSelect = new Dictionary<string, ScaleEnum>();
 
         /// <summary>
         /// Enum-значение текущего выбранного типа масштабирования.
         /// </summary>
-        private ScaleEnum _currentScaleSelect;
+        private ScaleEnum _currentScaleSelect = ScaleEnum.NoScale;
 
         /// <summary>
         /// Enum-значение текущего выбранного типа масштабирования.
@@ -35,6 +36,23 @@
         public ScaleEnum ScaleSelect
         {
             get { return _currentScaleSelect; }
+            set
+            {
+                // Only the three scales the list offers are accepted, matching the values that
+                // LocalizedScale and ScaleValue can convert.
+                if (value != ScaleEnum.NoScale && value != ScaleEnum.Kilo && value != ScaleEnum.Mega)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _currentScaleSelect = value;
+                // Before FillAndLocalize the list is empty, so the value is only stored and the
+                // first fill selects its item.
+                int index = FindItemIndex(value);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -99,34 +117,17 @@
         /// </summary>
         public void FillAndLocalize()
         {
-            // Captured before Items.Clear so the same position can be reselected once the list is
-            // rebuilt.
-            int selectedIndex = SelectedIndex;
+            // The scale is captured rather than the index, so the same choice is reselected once
+            // the list is rebuilt, including one set through ScaleSelect before the first fill.
+            ScaleEnum selectedScale = _currentScaleSelect;
             // Each item lists the four unit names joined by commas; the kilo and mega items repeat
             // their prefix before every unit name, while the no-scale item has none.
-            string noScaleString = Localization.GetLocalizedString("Common_Watt") + ", " +
-                                   Localization.GetLocalizedString("Common_Var") + ", " +
-                                   Localization.GetLocalizedString("Common_WattHour") + ", " +
-                                   Localization.GetLocalizedString("Common_VarHour");
-            string kiloString = Localization.GetLocalizedString("Common_Kilo") +
-                                Localization.GetLocalizedString("Common_Watt") + ", " +
-                                Localization.GetLocalizedString("Common_Kilo") +
-                                Localization.GetLocalizedString("Common_Var") + ", " +
-                                Localization.GetLocalizedString("Common_Kilo") +
-                                Localization.GetLocalizedString("Common_WattHour") + ", " +
-                                Localization.GetLocalizedString("Common_Kilo") +
-                                Localization.GetLocalizedString("Common_VarHour");
-            string megaString = Localization.GetLocalizedString("Common_Mega") +
-                                Localization.GetLocalizedString("Common_Watt") + ", " +
-                                Localization.GetLocalizedString("Common_Mega") +
-                                Localization.GetLocalizedString("Common_Var") + ", " +
-                                Localization.GetLocalizedString("Common_Mega") +
-                                Localization.GetLocalizedString("Common_WattHour") + ", " +
-                                Localization.GetLocalizedString("Common_Mega") +
-                                Localization.GetLocalizedString("Common_VarHour");
+            string noScaleString = BuildUnitsString(null);
+            string kiloString = BuildUnitsString(Localization.GetLocalizedString("Common_Kilo"));
+            string megaString = BuildUnitsString(Localization.GetLocalizedString("Common_Mega"));
             // Item text is the key, so the three strings must differ or the initializer throws
-            // ArgumentException; a new dictionary replaces the static one rather than adding to
-            // it.
+            // ArgumentException; a new dictionary replaces this instance's table rather than
+            // adding to it, and other instances keep their own.
             _dictScaleSelect = new Dictionary<string, ScaleEnum>
             {
                 {noScaleString,ScaleEnum.NoScale},
@@ -140,17 +141,61 @@
                 Properties.Items.Add(element.Key);
             }
 
-            // A previous index of -1 (nothing selected yet) falls back to 0, the no-scale item;
-            // any other index is restored, so the choice keeps its position while its text is
-            // relocalized.
-            SelectedIndex = (selectedIndex < 0) ? 0 : selectedIndex;
+            // Clearing may have reported an empty selection, which the handler ignores, so the
+            // captured scale is restored explicitly and its item reselected; the choice keeps its
+            // position while its text is relocalized, and an unmatched scale falls back to 0.
+            _currentScaleSelect = selectedScale;
+            int index = FindItemIndex(selectedScale);
+            SelectedIndex = (index < 0) ? 0 : index;
         }
 
         private void CbeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the item text back to its enum value; if the text is not in the table,
-            // TryGetValue sets the field to the enum's default value.
-            _dictScaleSelect.TryGetValue((string)SelectedItem, out _currentScaleSelect);
+            // Maps the item text back to its enum value; an empty selection or text that is not
+            // in this instance's table leaves the current scale unchanged.
+            string text = SelectedItem as string;
+            ScaleEnum scale;
+            if (text != null && _dictScaleSelect.TryGetValue(text, out scale))
+            {
+                _currentScaleSelect = scale;
+            }
+        }
+
+        /// <summary>
+        /// Поиск индекса элемента списка, соответствующего типу масштабирования.
+        /// </summary>
+        private int FindItemIndex(ScaleEnum scale)
+        {
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                string text = Properties.Items[i] as string;
+                ScaleEnum itemScale;
+                if (text != null && _dictScaleSelect.TryGetValue(text, out itemScale) && itemScale == scale)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Построение строки единиц измерения с заданным префиксом.
+        /// </summary>
+        private static string BuildUnitsString(string prefix)
+        {
+            return PrefixUnit(prefix, "Common_Watt") + ", " +
+                   PrefixUnit(prefix, "Common_Var") + ", " +
+                   PrefixUnit(prefix, "Common_WattHour") + ", " +
+                   PrefixUnit(prefix, "Common_VarHour");
+        }
+
+        /// <summary>
+        /// Локализованное название единицы измерения с префиксом (без префикса, если он null).
+        /// </summary>
+        private static string PrefixUnit(string prefix, string unitKey)
+        {
+            string unit = Localization.GetLocalizedString(unitKey);
+            return (prefix == null) ? unit : prefix + unit;
         }
     }
 }
